Only the achievement flow is checked across a quit and restart. The inventory, raid and gold-store flows are played within one session, so nothing shows whether the following come back after the game is reopened: expanded slots, a used stack, an upgraded or broken artifact, a running raid, or bought gold. A raid whose time runs out while the game is closed is not covered either. Saved state is what players lose when it breaks. Add cases that reopen the game partway through these flows and check that each one picks up where it stopped.

The file plays each flow through the panels and asserts on gold, stacks, slot counts and markers. Exactly one place leaves the running session: the achievement test calls StandIn.Host.Quit() and then Play.Restart(), and checks that one more claim still leaves 75 gold. Every other flow stops at the end of the first session. That includes the item panel's expansion, using a consumable, upgrading and breaking an artifact, the raid's timer and markers, and the paid purchase. So a regression in how any of these is saved would pass every test here.

I want the reopen step to read the same everywhere, so I am pulling the quit-and-restart pair into a small helper that the achievement test also uses. Raids are driven by the clock, so the helper gets an optional number of seconds to move the clock between Quit and Restart. That covers the "came back later" case: time passes while nothing is running, and only the saved start time and the clock can decide that the raid is done. I type the parameter as int because the existing call passes the literal 3790 to Play.MoveClock. An int converts to whatever numeric type that method takes, and a float might not. The clock moves only when the value is positive, so a plain reopen never touches it.

For the inventory, the first existing test already fixes the numbers I need. It gives two Nature Essences, the glyph and the sword, and the panel shows "4 / 16", so slot 0 already holds something from the new game. The essences stack in slot 1 and the glyph sits in slot 2. Without the sword the same setup should read "3 / 16". Starting from 10 gold, the expansion takes it to 7 with 19 slots and prices the next one at 6. Using one essence leaves a stack of 1. Upgrading the glyph takes gold to 6 and the glyph to level 1. Today nothing checks these values after a restart. The new case asserts 6 gold, invSlot 19, a stack of 1 and level 1 on items[2] after reopening. It then opens the panel again and expects "3 / 19" with a cost label of 6. The cost label matters because the next price probably comes from the number of expansions bought, and a save that kept the slot count but lost that number would show up only there.

I am deliberately not asserting MathUtil.addDps after the restart. The header comment already warns that Play.NewGame does not clear MathUtil and that the artifact test compares against the value it found at its start. Whether a restart recomputes the bonus from the saved level or keeps the in-memory value is a different question from saving. An assertion there would be fragile without telling us about saved data. The artifact's level is the saved fact, so that is what I check.

Breaking needs its own case, because a broken artifact must not come back. I give the glyph first and the essences second, so slot 1 is the glyph, as in the short-of-gold test where items[1] is the artifact. Breaking it from slot 1 leaves two items: the starting one and the essence stack. After reopening I expect two items, a stack still at 2, no Artifact anywhere in Pm.items, and "2 / 16" on the panel. The OfType check uses System.Linq, which the file already imports. Pm.items is indexable and counted, so it is a list and enumerates fine. I leave gold out of this case. The existing lines only show a refund after an upgrade, and what breaking a level-0 artifact pays is not something I want to guess.

The two raid cases share their opening with the existing raid test: a Hopping Crow hero, UnlockRaid("M1"), the pin, the raid button, the first grid button, begin, and a short wait. I am putting that sequence into a helper that returns the hero. I am leaving the existing raid test as it is, because it asserts the time label between picking the hero and beginning. Folding it into the helper would drop that check.

The first raid case reopens while the raid is still short of its time. I expect one raid in RaidManager.Instance.raids and the plain "raidMarker(Clone)" under the first pin after a short wait. The wait is there because the markers are probably rebuilt by the map once it is up again, and the existing test also waits 0.1 s before reading them. From there the case repeats the known ending: 3790 s on the clock, the complete marker, then tapping the pin. That shows "Mission Complete" and brings gold to 50. After confirming, it reopens a second time to check that the reward is not paid again. The markers are "", tapping Pin M1 shows no RewardsPanel, and gold stays at 50. That mirrors the "each reward is paid once across a restart" idea the achievement test already holds for claims.

I compare against the hero object only before a restart. Play.Hero probably creates the hero, so calling it again after reopening could add a second Hopping Crow. The PartyMember held from before the restart may also be a stale copy. So after reopening I check only through RaidManager, the markers, the screen and gold, which are all read fresh through the existing accessors.

The second raid case is the offline one. It begins the raid, then reopens with 3790 seconds moved while the game is closed. Under the present lines this is simply never exercised. With the new case, the first frame after restart should show "raidCompleteMarker(Clone)", and tapping the pin should pay the 50 gold at once, exactly as in the in-session test. If the game only advanced raids in its per-frame update and never compared the saved start against the clock on load, the marker would stay "raidMarker(Clone)" and this case would catch it.

For the store, the paid-purchase test already resets AppStore.paysForTests in finally and asserts 250 gold. I extend it after that assertion with a reopen and the same 250. The flag is already back to false by then, so the restart cannot trigger another paid answer, and a doubled credit would show as 500. Nothing earlier in the test changes. It only gains a check after its last one.

The achievement test's behaviour stays the same. Its two calls become the helper with no clock movement, which runs the same Quit then Restart. Its comment still describes what happens, so it stays.

The header comment describes what the helpers do. I am adding a sentence for the two new helpers and for the fact that some cases reopen the game, so that it stays accurate. The Items accessor's note already says it gives null without an active ItemPanel. That is why every post-restart panel check taps itemButton first: a reopened game probably does not start with the panel open. TapSlot is not used after a restart in these cases, so the null case does not arise.

What these cases pin down is restart-level saving of slot count and expansion price, stack count, artifact level, artifact removal, a running raid, a raid that finishes offline, a paid raid reward and credited gold. Each one ends with Play.NoErrors() like the rest of the file, so a load that logs errors while still restoring the right numbers is caught as well.

@@ -4,6 +4,8 @@
  * one grid slot by renaming it, read a slot's highlight from its background's green channel, and
  * list the raid markers under the first map pin. These tests call Play.NewGame without clearing
  * MathUtil, so the artifact test compares addDps to the value it found at its start.
+ * Further helpers send a hero on M1's raid and reopen the game, optionally moving the clock while
+ * it is closed; the restart cases then read only what was saved, never the objects held from before.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,31 @@
 		// order, so one marker gives its bare name and none gives "".
 		return string.Join(",", Play.Game.viewManager.map.pins[0].transform.Cast<Transform>()
 			.Where(t => t.gameObject != null && t.name.StartsWith("raid") && !t.name.StartsWith("raidLatest")).Select(t => t.name));
+	}
+
+	/// <summary>
+	/// Quits and restarts the game. A positive away moves the clock that many seconds while the
+	/// game is closed, as if the player came back later.
+	/// </summary>
+	static void Reopen(int away = 0)
+	{
+		StandIn.Host.Quit();
+		if(away > 0)
+			Play.MoveClock(away);
+		Play.Restart();
+	}
+
+	/// <summary>Sends Hopping Crow on M1's raid and returns the hero once the raid has begun.</summary>
+	static PartyMember BeginRaidOnM1()
+	{
+		PartyMember hero = Play.Hero("Hopping Crow");
+		EnemyFactory.Instance.UnlockRaid("M1");
+		Play.Tap("Pin M1");
+		Play.Tap("raidButton");
+		Play.Tap("gridButtons0");
+		Play.Tap("beginButton");
+		Play.Wait(0.1f);
+		return hero;
 	}
 
 	[Fact]
@@ -85,6 +112,35 @@
 	}
 
 	[Fact]
+	public void ExpansionStacksAndUpgradesSurviveARestart()
+	{
+		Play.NewGame();
+		Play.Give("ITEM_NATURE_ESSENCE", 2);
+		Play.Give("ARTIFACT_SWORD_GLYPH");
+		Pm.AddResource("Gold", 10);
+		Play.Tap("itemButton");
+		// Slot 0 holds what the new game starts with, slot 1 the essence stack and slot 2 the glyph.
+		Assert.Contains("itemCountLabel: 3 / 16", Play.Screen);
+		Play.Tap("expandButton");
+		TapSlot(1);
+		Play.Tap("conUseButton");
+		TapSlot(2);
+		Play.Tap("artUpgradeButton");
+		// 10 gold less 3 for the expansion and 1 for the upgrade.
+		Assert.Equal(6, Gold);
+		Reopen();
+		Assert.Equal(6, Gold);
+		Assert.Equal(19, Pm.invSlot);
+		Assert.Equal(1, Pm.itemStackCount["ITEM_NATURE_ESSENCE"]);
+		Assert.Equal(1, ((Artifact)Pm.items[2]).level);
+		// The reopened panel counts the restored slots and still prices the next expansion at 6.
+		Play.Tap("itemButton");
+		Assert.Contains("itemCountLabel: 3 / 19", Play.Screen);
+		Assert.Contains("expandButton/CostLabel: 6", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void OnPageTwoTheUsedOrBrokenItemsSlotStaysHighlighted()
 	{
 		Play.NewGame();
@@ -106,6 +162,27 @@
 		Assert.Equal(18, Pm.items.Count);
 		Assert.True(Lit(1));
 		Assert.Contains("artNameLabel: Sword Glyph", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ABrokenArtifactStaysGoneAfterARestart()
+	{
+		Play.NewGame();
+		// The glyph goes in first, so slot 1 is the glyph and slot 2 the essence stack.
+		Play.Give("ARTIFACT_SWORD_GLYPH");
+		Play.Give("ITEM_NATURE_ESSENCE", 2);
+		Play.Tap("itemButton");
+		TapSlot(1);
+		Play.Tap("artBreakButton");
+		// Of the starting item, the glyph and the essence stack, two remain.
+		Assert.Equal(2, Pm.items.Count);
+		Reopen();
+		Assert.Equal(2, Pm.items.Count);
+		Assert.Equal(2, Pm.itemStackCount["ITEM_NATURE_ESSENCE"]);
+		Assert.False(Pm.items.OfType<Artifact>().Any());
+		Play.Tap("itemButton");
+		Assert.Contains("itemCountLabel: 2 / 16", Play.Screen);
 		Play.NoErrors();
 	}
 
@@ -175,8 +252,7 @@
 		}
 		Assert.Contains("entries0/claimButton: Complete", Play.Screen);
 		// Claimed goals survive Quit and Restart: one more claim still leaves 75 gold.
-		StandIn.Host.Quit();
-		Play.Restart();
+		Reopen();
 		Play.Tap("achievementsButton");
 		Play.Tap("entries0/claimButton");
 		Assert.Equal(75, Gold);
@@ -219,6 +295,35 @@
 	}
 
 	[Fact]
+	public void ARunningRaidSurvivesARestartAndPaysOnce()
+	{
+		Play.NewGame();
+		BeginRaidOnM1();
+		Assert.Equal("raidMarker(Clone)", Markers());
+		// The raid and its marker come back with the game, still short of its time.
+		Reopen();
+		Play.Wait(0.1f);
+		Assert.Single(RaidManager.Instance.raids);
+		Assert.Equal("raidMarker(Clone)", Markers());
+		Play.MoveClock(3790);
+		Play.Wait(0.1f);
+		Assert.Equal("raidCompleteMarker(Clone)", Markers());
+		Play.Tap("Pin M1");
+		Assert.Contains("RewardsPanel(Clone)/titleLabel: Mission Complete", Play.Screen);
+		Assert.Equal(50, Gold);
+		Play.Wait(3);
+		Play.Tap("confirmButton");
+		// Another restart brings back no marker, and the pin pays nothing a second time.
+		Reopen();
+		Play.Wait(0.1f);
+		Assert.Equal("", Markers());
+		Play.Tap("Pin M1");
+		Assert.DoesNotContain("RewardsPanel", Play.Screen);
+		Assert.Equal(50, Gold);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void RaidNeedsAClearedMissionAPickedHeroAndItsTime()
 	{
 		Play.NewGame();
@@ -254,6 +359,21 @@
 		RaidPanel panel = Object.FindObjectOfType<RaidPanel>();
 		Assert.Single(panel.gridButtons);
 		Assert.Equal(other.icon, panel.gridButtons[0].transform.FindChild("HeroIcon").GetComponent<UISprite>().spriteName);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ARaidWhoseTimePassesWhileClosedIsCompleteOnReturn()
+	{
+		Play.NewGame();
+		BeginRaidOnM1();
+		// The raid's 3790 s pass while the game is closed; no frame runs in between.
+		Reopen(3790);
+		Play.Wait(0.1f);
+		Assert.Equal("raidCompleteMarker(Clone)", Markers());
+		Play.Tap("Pin M1");
+		Assert.Contains("RewardsPanel(Clone)/titleLabel: Mission Complete", Play.Screen);
+		Assert.Equal(50, Gold);
 		Play.NoErrors();
 	}
 
@@ -284,6 +404,10 @@
 		try { Play.Tap("buyButtons2"); }
 		finally { AppStore.paysForTests = false; }
 		Assert.Equal(250, Gold);
+		// The credited gold is saved: a restart, with the store back to unpaid, neither loses it nor
+		// credits the pack again.
+		Reopen();
+		Assert.Equal(250, Gold);
 		Play.NoErrors();
 	}
 }
